The morph track jobs can be scheduled, but they finish without doing anything. State staged in the double buffers never reaches the live arrays, and its dirty flags are never consumed. The morph data copy copies nothing. The main-transition, single-track, reset and blend jobs never reach their own per-track or per-morph methods, and the index count set on them is dropped.

Make these entry points do their work, with changes to a track or transition kept afterwards. A job with no index count should cover its whole array. Leave the per-element rules, struct layouts and flag values alone.

I start with what a scheduler gets today. `SwapDoubleBufferJob` has an `Execute` with an empty body, so every array it holds comes out exactly as it went in. The same is true of `Execute` in the main-transition, single-track, reset, copy and blend structs. Scheduling them costs a job each and takes write access to their containers, yet no element changes. The containers are already declared, so what is needed is the code that walks them.

The swap job is the most valuable part. Its writable arrays have read-only partners, and `m_trackFlags` says which of them carry something new. I read the flags as one `BitField32` per track, with each `ETrackDoubleBufferFlag` value used as a bit position. The enum's own comment supports this: the values 1 to 5 fit as positions but are not distinct masks, because 1|2 equals 3. Testing them as masks would confuse the third flag with the first two together.

A concrete case shows the difference. Suppose element 0 of `m_trackFlags` has bits 1 and 3 set, which is a `Value` of 10. Today the job ends with `m_tracks[0]` and `m_transitionCurrent[0]` unchanged and `Value` still 10. With the new body both elements are copied from their double buffers, the other three live arrays keep their element 0, and `Value` becomes 0. An element whose `Value` is already 0 is skipped.

Despite its name, the job cannot exchange the two sides, because the double buffers are marked `[ReadOnly]` and a write to them would throw with safety checks on. Copying one way from back to live is what the declarations allow. I also don't want to copy whole arrays whenever any flag is set. That would overwrite live trackers that nobody staged, and those may already have advanced past their back-buffer copies.

Each served flag is cleared individually and not through a blanket clear of the bit field. Bit 0 and the bits above 5 have no meaning in this enum, so I leave them as found. If only bit 0 is set, `Value` is 1 before and 1 after, and nothing is copied. Clearing does matter to whoever stages the data: a flag left set would republish the same staged element on every run and roll back whatever evaluation had done since. Code elsewhere that resets the flags itself probably still works, but that should be checked.

The five pairs use four element types, so one small generic helper keeps the test, copy and clear steps together. The flag and the pair of arrays then sit side by side at each call, which makes a mismatched pair easy to spot. The alternative is five near-identical `if` blocks, where a wrong array name would be easy to miss.

For evaluation, the thing to get right is that `NativeArray` hands out copies. `EvaluateSingleTrack` takes the tracker and the transitions by ref, so the caller has to read each element into a local, pass the local, and store it back. Without the store, any time advanced on a tracker would be lost when the call returns. I put that sequence in one static method on `EvaluateSingleTrackJob` and let `EvaluateMainTransition` use it too, because two copies of five loads and five stores would drift apart.

Both jobs need a link between a track's index and its `ESkeletalMorphTrackerType`. The single-track job carries only the type and no index, so the array position has to come from the type, and the main job does the reverse cast. This assumes the track arrays are laid out in enum order, which is probably so but should be confirmed against the code that allocates them. If the enum has a member beyond the array, the indexer's bounds check reports it when checks are on.

The index count needs a decision. `SetIndexCount` currently discards its argument, so I store it in `_indexCount`. A job built with a plain initializer leaves that field at 0, and a loop bounded by 0 would again do nothing, which is the very fault I am fixing. I therefore treat a count of 0 or less as unset and cover the whole array. With four tracks and no count, the main job evaluates 0, 1, 2 and 3 in ascending order. After `SetIndexCount(2)` it evaluates 0 and 1. The one cost is that an explicit 0 cannot mean "do nothing", and a caller wanting that can skip scheduling.

The reset and blend jobs follow the same shape. `Execute(int idx)` forwards to `ResetBone` or `ResetMorphVal` with the job's own mask and weight, and the static whole-array methods loop over the array they are given. I leave those two per-element methods alone. Their bodies are empty today, so after this the jobs visit every element in range but the values stay the same until a rule for a neutral or weighted element is written there. That rule depends on the contents of `FMorphRuntimeData`, and guessing at it here would be worse than leaving it open. The same limit applies to whatever `EvaluateSingleTrack` does with a track.

For the copy, `NativeArray`'s own static `Copy` is the obvious tool, since it moves the block in one go. The parameter names `allMorphDatas1` and `allMorphDatas2` give no direction, so I document that the first is the source and the second the destination, matching the job's From and To fields. I use the overload without a length. It expects equal lengths and complains about a mismatch when checks are on, whereas copying only the shared prefix would leave a half-updated pose that nobody notices.

For the same reason I don't clamp an index count that is larger than the array. A count that is too large is a caller's mistake, and an out-of-range error in the editor points at it directly, while a silent clamp would hide it.

Compatibility is mostly a matter of what I don't touch. The structs fix their layout with an explicit `Size`, so I add only methods and no fields, and I keep the field order. The Lua translator passes `ETrackDoubleBufferFlag` values across, so their names and numbers have to stay. Some comments do need attention. The summary on `EvaluateMainTransition` says `Execute(int i)` and the count run only when called directly, which stops being true. The flag summary also sits on `m_allMorphs` when it describes `m_trackFlags`. Since the swap now writes live track state, I also note in the header that it belongs ahead of the evaluation jobs.

Tests can run these jobs on small arrays. For the swap, I would pin down that each of the five flags moves only its own pair, that a neighbouring track is untouched, that a second run copies nothing, and that unrelated bits survive. For the copy, the destination should equal the source and the source should be unchanged. For the index count, the unset, partial and full cases are worth covering. The store-back is best checked once `EvaluateSingleTrack` changes a tracker, by reading the array after the job completes.

@@ -6,6 +6,8 @@
  * FBoneRuntimeData arrays. Jobs that write the same container must be scheduled with a dependency
  * between them, or Unity's job safety checks reject the later one. Each struct fixes sequential
  * layout, one-byte packing and an explicit Size, so field order and types affect its byte layout.
+ * SwapDoubleBufferJob publishes staged track state into the live arrays, so it belongs ahead of
+ * EvaluateMainTransition and EvaluateSingleTrackJob in the dependency chain.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -28,19 +30,21 @@
         /// Holds five writable arrays, each paired with a read-only array of the same element type,
         /// plus a BitField32 array. Under Unity's safety checks the writable ones need exclusive
         /// access while this job runs, while the read-only ones can be read by other jobs at the
-        /// same time.
+        /// same time. Execute copies one way only, from the read-only side to the writable side,
+        /// and only the elements whose dirty flag is set.
         /// </summary>
         [BurstCompile]
         [StructLayout(LayoutKind.Sequential, Size = 192, Pack = 1)]
         public struct SwapDoubleBufferJob : IJob
         {
-            /// <summary>
-            /// Each BitField32 element carries 32 flag bits; the ETrackDoubleBufferFlag values 1 to
-            /// 5 fall inside that range.
-            /// </summary>
             [NativeDisableParallelForRestriction]
             public NativeArray<FMorphRuntimeData> m_allMorphs;
 
+            /// <summary>
+            /// One element per track. Each BitField32 element carries 32 flag bits; the
+            /// ETrackDoubleBufferFlag values 1 to 5 are bit positions inside that range. A flag is
+            /// cleared once its staged element has been copied.
+            /// </summary>
             [NativeDisableParallelForRestriction]
             public NativeArray<BitField32> m_trackFlags;
 
@@ -80,6 +84,64 @@
 
             public void Execute()
             {
+                for (int i = 0; i < m_trackFlags.Length; i++)
+                {
+                    BitField32 flags = m_trackFlags[i];
+                    if (flags.Value == 0u)
+                    {
+                        continue;
+                    }
+
+                    _PublishIfDirty(
+                        i,
+                        ETrackDoubleBufferFlag.FLAG_TRACK_DIRTY,
+                        ref flags,
+                        ref m_tracksDoubleBuffer,
+                        ref m_tracks);
+                    _PublishIfDirty(
+                        i,
+                        ETrackDoubleBufferFlag.FLAG_TRANSITION_CURRENT_TRACK_ANIM_DIRTY,
+                        ref flags,
+                        ref m_transitionCurrentTrackAnimDoubleBuffer,
+                        ref m_transitionCurrentTrackAnim);
+                    _PublishIfDirty(
+                        i,
+                        ETrackDoubleBufferFlag.FLAG_TRANSITION_CURRENT_DIRTY,
+                        ref flags,
+                        ref m_transitionCurrentDoubleBuffer,
+                        ref m_transitionCurrent);
+                    _PublishIfDirty(
+                        i,
+                        ETrackDoubleBufferFlag.FLAG_TRANSITION_NEXT_DIRTY,
+                        ref flags,
+                        ref m_transitionNextDoubleBuffer,
+                        ref m_transitionNext);
+                    _PublishIfDirty(
+                        i,
+                        ETrackDoubleBufferFlag.FLAG_TRANSITION_TRACKS_DIRTY,
+                        ref flags,
+                        ref m_transitionTracksDoubleBuffer,
+                        ref m_transitionTracks);
+
+                    m_trackFlags[i] = flags;
+                }
+            }
+
+            /// <summary>
+            /// Copies one staged element to the live array and clears its flag. Does nothing when
+            /// the flag is not set, and never touches the other bits.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private static void _PublishIfDirty<T>(int idx, ETrackDoubleBufferFlag flag, ref BitField32 flags, ref NativeArray<T> staged, ref NativeArray<T> live) where T : struct
+            {
+                int bit = (int)flag;
+                if (!flags.IsSet(bit))
+                {
+                    return;
+                }
+
+                live[idx] = staged[idx];
+                flags.SetBits(bit, false);
             }
         }
 
@@ -182,9 +244,9 @@
         }
 
         /// <summary>
-        /// Only the parameterless Execute belongs to IJob and is what scheduling calls. Execute(int
-        /// i), SetIndexCount and _indexCount are outside that contract and run only when code calls
-        /// them directly.
+        /// Only the parameterless Execute belongs to IJob and is what scheduling calls. It runs
+        /// Execute(int i) for each track in ascending order. SetIndexCount limits it to the first
+        /// tracks of the array; with no count set it covers all of runtime_tracks.
         /// </summary>
         [BurstCompile]
         [StructLayout(LayoutKind.Sequential, Size = 160, Pack = 1)]
@@ -232,14 +294,32 @@
 
             public void SetIndexCount(int indexCount)
             {
-            }
-
-            public void Execute()
-            {
+                _indexCount = indexCount;
+            }
+
+            public void Execute()
+            {
+                int count = _indexCount > 0 ? _indexCount : runtime_tracks.Length;
+                for (int i = 0; i < count; i++)
+                {
+                    Execute(i);
+                }
             }
 
             public void Execute(int i)
             {
+                EvaluateSingleTrackJob.EvaluateTrackAt(
+                    i,
+                    deltaTime,
+                    ref runtime_tracks,
+                    ref runtime_transitionTracks,
+                    ref runtime_transitionCurrentTrackAnim,
+                    ref runtime_transitionCurrent,
+                    ref runtime_transitionNext,
+                    ref runtime_morphNameHashToMorphData,
+                    ref runtime_allMorphs,
+                    ref runtime_allMorphsPoseCache,
+                    ref runtime_allMorphEvalueParts);
             }
         }
 
@@ -265,6 +345,7 @@
 
             public void Execute(int idx)
             {
+                ResetBone(idx, overrideMask, ref runtime_allMorphDatas);
             }
 
             public static void ResetBone(int idx, EMorphPartType overrideMask, ref NativeArray<FMorphRuntimeData> allMorphDatas)
@@ -273,14 +354,32 @@
 
             public static void ResetAllBones(EMorphPartType overrideMask, ref NativeArray<FMorphRuntimeData> allMorphDatas)
             {
+                for (int i = 0; i < allMorphDatas.Length; i++)
+                {
+                    ResetBone(i, overrideMask, ref allMorphDatas);
+                }
             }
 
             public void SetIndexCount(int indexCount)
             {
-            }
-
-            public void Execute()
-            {
+                _indexCount = indexCount;
+            }
+
+            /// <summary>
+            /// Covers the first _indexCount elements, or the whole array when no count is set.
+            /// </summary>
+            public void Execute()
+            {
+                if (_indexCount <= 0)
+                {
+                    ResetAllBones(overrideMask, ref runtime_allMorphDatas);
+                    return;
+                }
+
+                for (int i = 0; i < _indexCount; i++)
+                {
+                    Execute(i);
+                }
             }
         }
 
@@ -300,10 +399,16 @@
 
             public void Execute()
             {
-            }
-
+                Copy(ref runtime_allMorphDatasFrom, ref runtime_allMorphDatasTo);
+            }
+
+            /// <summary>
+            /// Copies every element of allMorphDatas1 over allMorphDatas2. Both arrays must have the
+            /// same length; a mismatch throws when safety checks are on.
+            /// </summary>
             public static void Copy(ref NativeArray<FMorphRuntimeData> allMorphDatas1, ref NativeArray<FMorphRuntimeData> allMorphDatas2)
             {
+                NativeArray<FMorphRuntimeData>.Copy(allMorphDatas1, allMorphDatas2);
             }
         }
 
@@ -330,6 +435,7 @@
 
             public void Execute(int idx)
             {
+                ResetMorphVal(idx, overrideMask, weight, ref runtime_allMorphDatas);
             }
 
             public static void ResetMorphVal(int idx, EMorphPartType overrideMask, float weight, ref NativeArray<FMorphRuntimeData> allMorphDatas)
@@ -338,14 +444,32 @@
 
             public static void ResetAllMorphVal(EMorphPartType overrideMask, float weight, ref NativeArray<FMorphRuntimeData> allMorphDatas)
             {
+                for (int i = 0; i < allMorphDatas.Length; i++)
+                {
+                    ResetMorphVal(i, overrideMask, weight, ref allMorphDatas);
+                }
             }
 
             public void SetIndexCount(int indexCount)
             {
-            }
-
-            public void Execute()
-            {
+                _indexCount = indexCount;
+            }
+
+            /// <summary>
+            /// Covers the first _indexCount elements, or the whole array when no count is set.
+            /// </summary>
+            public void Execute()
+            {
+                if (_indexCount <= 0)
+                {
+                    ResetAllMorphVal(overrideMask, weight, ref runtime_allMorphDatas);
+                    return;
+                }
+
+                for (int i = 0; i < _indexCount; i++)
+                {
+                    Execute(i);
+                }
             }
         }
 
@@ -392,6 +516,51 @@
 
             public void Execute()
             {
+                EvaluateTrackAt(
+                    (int)trackerType,
+                    deltaTime,
+                    ref runtime_tracks,
+                    ref runtime_transitionTracks,
+                    ref runtime_transitionCurrentTrackAnim,
+                    ref runtime_transitionCurrent,
+                    ref runtime_transitionNext,
+                    ref runtime_morphNameHashToMorphData,
+                    ref runtime_allMorphs,
+                    ref runtime_allMorphsPoseCache,
+                    ref runtime_allMorphEvalueParts);
+            }
+
+            /// <summary>
+            /// Evaluates the track stored at trackIdx and writes its tracker and transition state
+            /// back to the arrays. The track arrays are indexed by ESkeletalMorphTrackerType, so
+            /// the index also gives the tracker type.
+            /// </summary>
+            public static void EvaluateTrackAt(int trackIdx, float deltaTime, ref NativeArray<FSkeletalMorphTracker> tracks, ref NativeArray<FSkeletalMorphTracker> transitionTracks, ref NativeArray<FMorphAnimTransitionRuntime> transitionCurrentTrackAnim, ref NativeArray<FMorphCurrentEmotionTransitionRuntime> transitionCurrent, ref NativeArray<FMorphEmotionTransitionRuntime> transitionNext, ref NativeParallelHashMap<int, FSkeletalMorphMappingData> morphNameHashToMorphData, ref NativeArray<FMorphRuntimeData> allMorphs, ref NativeArray<FMorphRuntimeData> allMorphsCache, ref NativeArray<EMorphPartType> allMorphEvalueParts)
+            {
+                FSkeletalMorphTracker tracker = tracks[trackIdx];
+                FSkeletalMorphTracker transitionTracker = transitionTracks[trackIdx];
+                FMorphAnimTransitionRuntime trackAnim = transitionCurrentTrackAnim[trackIdx];
+                FMorphCurrentEmotionTransitionRuntime current = transitionCurrent[trackIdx];
+                FMorphEmotionTransitionRuntime next = transitionNext[trackIdx];
+
+                EvaluateSingleTrack(
+                    (ESkeletalMorphTrackerType)trackIdx,
+                    deltaTime,
+                    ref trackAnim,
+                    ref current,
+                    ref next,
+                    ref tracker,
+                    ref transitionTracker,
+                    ref morphNameHashToMorphData,
+                    ref allMorphs,
+                    ref allMorphsCache,
+                    ref allMorphEvalueParts);
+
+                tracks[trackIdx] = tracker;
+                transitionTracks[trackIdx] = transitionTracker;
+                transitionCurrentTrackAnim[trackIdx] = trackAnim;
+                transitionCurrent[trackIdx] = current;
+                transitionNext[trackIdx] = next;
             }
 
             /// <summary>
@@ -566,8 +735,9 @@
         /// <summary>
         /// Only FLAG_TRACK_DIRTY has an explicit value of 1; the rest follow as 2, 3, 4 and 5. They
         /// fit as bit positions in a BitField32 but are not distinct masks, since 1|2 equals 3, the
-        /// value of FLAG_TRANSITION_CURRENT_DIRTY. By name, there is one flag for each
-        /// writable/read-only pair in SwapDoubleBufferJob.
+        /// value of FLAG_TRANSITION_CURRENT_DIRTY. There is one flag for each writable/read-only
+        /// pair in SwapDoubleBufferJob, which tests and clears it as a bit position in the track's
+        /// m_trackFlags element.
         /// </summary>
         public enum ETrackDoubleBufferFlag
         {
